Folders given to the data source with Windows separators, such as a base URL of C:\Work\data\ or a project path of projects\demo\, end up in the file URLs with their backslashes and an extra slash behind them. Such folders should give the same clean URLs as their forward-slash spelling. URLs with a protocol and paths that start with a slash must stay as they are.

GetBaseUrl picks the bundle path, the base URL or Application.dataPath, adds a slash if the text does not already end with one, and hands the result to PrepareFileUrl. The slash test only knows the forward slash. A folder copied from a Windows file manager therefore passes through with its backslashes, and one that ends with a backslash gets a second separator. GetProjectRelativePath has the same blind spot: it trims only forward slashes from projectPath before joining it with the file path.

With baseUrl set to C:\Work\data\ the test fails, the text becomes C:\Work\data\/ and the base URL should come out as file:///C:\Work\data\/. With projectPath set to projects\demo\ and no bundle path, asking for config.xml gives projects\demo\/config.xml. Beyond looking wrong, this matters because GetFileUrl runs ApplyParentsInUrl over the base URL plus the path. That helper probably splits on forward slashes, so a path starting with ../ would swallow the whole C:\Work\data\ piece instead of just the last folder. That still has to be checked in the converter.

I want the separators converted before the slash test, because afterwards the doubled ending is already there. With that order the first example becomes C:/Work/data/, needs no extra slash and yields file:///C:/Work/data/; the second gives projects/demo/config.xml. Both places need the same rule, so it belongs in one small method. Putting it into PrepareFileUrl instead would not help the project path, which is joined on later when the base already carries a protocol, and it would alter the result for anyone calling PrepareFileUrl directly. Converting the finished URL in GetFileUrl would also touch file paths and remote addresses that nobody asked to change.

Two kinds of input should be left alone. A folder with a protocol is already a URL, and rewriting characters inside it is not this class's business. A folder that starts with a forward slash is a Unix path, where a backslash is a legal character in a name, so a working /data/a\b must not turn into /data/a/b. A share such as \\server\share starts with a backslash, so it is converted to //server/share/ before the prefix is added. The price is that a relative project folder with a real backslash in its name on a Unix system no longer resolves; I accept that, since the Windows reading is far more likely there. The kService code that reads accessMode and hands over the dbinit string does not depend on any of this.

A test should pin down the base URL for C:\Work\data\, C:\Work\data and C:/Work/data/, which must all agree, and do the same once through the bundle path. It should also check that an address with a protocol and a path like /data/a\b keep their characters and still gain just the closing slash, and that projects\demo, with and without a trailing backslash, joins exactly like projects/demo. The comment on projectPath should mention the accepted spelling, as that is where someone filling in the fields will look.

@@ -17,7 +17,8 @@
 	public string baseUrl = string.Empty;
 	/// <summary>
 	/// The project folder relative to the base URL; not used once a bundle path is set, because the
-	/// bundle path is the project folder itself.
+	/// bundle path is the project folder itself. Like the base URL and the bundle path, it may be
+	/// written with Windows separators (projects\demo).
 	/// </summary>
 	public string projectPath = string.Empty;
 	public string category = "CATEGORY";
@@ -31,10 +32,25 @@
 	private DataLoadingState loadingState = DataLoadingState.None;
 
 // URLS
+	/// <summary>
+	/// URL of the folder that the data paths start from, always with a closing slash.
+	/// </summary>
 	public virtual string GetBaseUrl() {
-		string url = !kUtils.StringEmpty(bundlePath) ? bundlePath : (!kUtils.StringEmpty(baseUrl) ? baseUrl : Application.dataPath);
+		string folder = !kUtils.StringEmpty(bundlePath) ? bundlePath : (!kUtils.StringEmpty(baseUrl) ? baseUrl : Application.dataPath);
+		// convert first, otherwise a closing backslash would get a second separator
+		string url = UseForwardSlashes(folder);
 		if (!url.EndsWith("/")) url += "/";
 		return PrepareFileUrl(url);
+	}
+
+	/// <summary>
+	/// A folder written with Windows separators (C:\data, \\server\share) gets forward slashes.
+	/// URLs are returned as they are, and so are paths starting with a slash: in a Unix path the
+	/// backslash is an ordinary character of a name.
+	/// </summary>
+	protected virtual string UseForwardSlashes(string folder) {
+		if (kUtils.HasProtocol(folder) || folder.StartsWith("/")) return folder;
+		return folder.Replace('\\', '/');
 	}
 
 	public virtual string GetFileUrl(string path) {
@@ -46,7 +62,8 @@
 	/// </summary>
 	public virtual string GetProjectRelativePath(string path) {
 		if (!kUtils.StringEmpty(bundlePath) || kUtils.StringEmpty(projectPath)) return path;
-		return projectPath.TrimEnd('/') + "/" + path;
+		string folder = UseForwardSlashes(projectPath);
+		return folder.TrimEnd('/') + "/" + path;
 	}
 
 	public virtual string GetProjectRelativeFileUrl(string path) {
